The prefix pattern and the exclusion filter are built with hand-rolled loops: a counter plus string concatenation to join prefixes with "|", and a temporary list filled in a foreach. Both read as more work than they are. They should be expressed directly, with identical results, so the filtering rules are easy to see.

In GetFileListPrefix the alternation is assembled by hand. With more than one prefix, an index loop appends "|" before every element after the first and appends the trimmed prefix. A single prefix is used untrimmed. In GetFileListCovered a fresh list is created and cleared, even though it is already empty. A foreach then adds every path for which CheckNotCoveredFile is false, and the list is copied to an array. Both are standard shapes, joining and filtering, written out long-hand. The reader has to trace the loops to confirm they do nothing more.

string.Join("|", ...) over the trimmed prefixes says exactly what the loop does. The file already imports System.Linq, so Select and Where are available without a new import. I keep the single-prefix branch as its own case and do not fold it into the join. Otherwise a lone prefix would start being trimmed, and that would change which names match. A conditional expression keeps both cases on a few lines. For the exclusion step, arrFile.Where(ss => !CheckNotCoveredFile(ss)).ToArray() replaces the list, the Clear and the foreach. The Stopwatch calls around it stay as they are, because removing them is not part of this cleanup. The existing comment about cost growing with files times exclusions still holds, since CheckNotCoveredFile is still called once per path.

Edge cases behave the same. An empty prefix array gives "" from both the loop and string.Join. GetFileListObject only calls this method when the prefix count is above zero anyway. A null prefix element throws on Trim in both versions. Order is preserved, because Where keeps input order just as the foreach did. A test should pin down several things: a multi-prefix join with surrounding spaces, a single untrimmed prefix, and exclusion preserving order.

Example: prefixes "ab" and " cd " give "ab|cd" now and "ab|cd" afterwards. A single " ab " stays " ab " in both. Files a, b, c with b excluded give a, c before and after.

@@ -171,19 +171,9 @@
             // there is only one; for example ab and cd become "ab|cd". The pattern is not
             // anchored, so it matches anywhere in the file name unless a prefix starts with ^.
             // Prefixes are also read as regex syntax, not literal text.
-            string sRegx = "";
-            if (arrPrefix.Length == 1)
-            {
-                sRegx = arrPrefix[0];
-            }
-            else
-            {
-                for (int ii = 0; ii < arrPrefix.Length; ii++)
-                {
-                    if (ii >= 1) { sRegx += "|"; }
-                    sRegx += arrPrefix[ii].Trim();
-                }
-            }
+            string sRegx = (arrPrefix.Length == 1)
+                ? arrPrefix[0]
+                : string.Join("|", arrPrefix.Select(sPrefix => sPrefix.Trim()));
 
             for (int ii = 0; ii < arrFile.Length; ii++)
             {
@@ -207,21 +197,13 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            List<string> lstRetFiles = new List<string>();
-            lstRetFiles.Clear();
             // Each path is checked against the whole exclusion list, so the cost grows with the
             // number of files times the number of exclusions.
-            foreach (string ss in arrFile)
-            {
-                if (!CheckNotCoveredFile(ss))
-                {
-                    lstRetFiles.Add(ss);
-                }
-            }
+            string[] arrRetFiles = arrFile.Where(ss => !CheckNotCoveredFile(ss)).ToArray();
             sw.Stop();
             sw = null;
 
-            return lstRetFiles.ToArray();
+            return arrRetFiles;
         }
         public string[] GetFileList()
         {
